Seven flyout menu entries each spell out the same opening steps by hand: return to the root page, wait 200 ms, then go on to their own work. The wait and its order live in seven copies, and only the first one explains why they are there. Anyone adjusting that timing, or adding an entry, has to find and match every copy. Keep this sequence in one place, with its reason stated there, so each entry says only where it leads. Menu behaviour must stay exactly as it is: same targets, parameters, delay and order.

The menu actions for the profile, payment activity, scheduled payments, payment method and add-student entries are the same three statements with a different type argument. Each awaits `Shell.Current.Navigation.PopToRootAsync()`, awaits `Task.Delay(200)`, then awaits `Navigate<T>()`. The disclaimer entry does the same with a parameter object, and the activities entry does the first two steps before it raises `IsBusy` and starts its link request. That makes seven copies of one small protocol.

The repetition matters because the steps are not self-explanatory. The pop has to come before the navigation so that the target page opens above the root and not above whatever was showing, and the 200 ms pause probably gives the pop animation time to finish. Only the profile entry carries a comment saying this. Someone reading the disclaimer or the activities entry sees a bare 200 with no reason, and someone tuning the value could easily change six copies and miss the seventh.

The seven uses fall into two shapes. Six of them pop, wait and navigate to a view model; the seventh pops, waits and then does something that is not a navigation inside the app. One helper that always navigates would leave the activities entry with its own copy of the delay, which defeats the purpose. So I want two layers: `PopShellToRoot` holds the pop and the wait, and `NavigateFromRoot<T>` awaits that and then calls the existing `Navigate<T>`. The number 200 then appears once.

I considered putting the pop inside `Navigate<T>` itself, since that method already closes the flyout before calling `ShowViewModel<T>`. I reject that because it would change every caller of `Navigate`, including any that deliberately open a page above the current one. An optional boolean on `Navigate` would avoid that, but `Navigate<EditProfileViewModel>(null, true)` reads poorly at the menu entry, whereas a separate name says what happens. A factory that builds whole `MenuModel` objects would save more lines, yet it would hide the icon and text of each entry and still need an escape for the activities entry.

`NavigateFromRoot<T>` takes the same optional `object parameter = null` and the same `BaseFormsViewModel` constraint as `Navigate<T>`, and hands the parameter straight on. The five simple entries therefore still pass null, and the disclaimer entry still passes its `DisclaimerViewModelParameters`. Both helpers are private, so nothing new is exposed. I know that the shell page constructs this view model through the container and that another view model uses its type as a text lookup key; neither is affected, because the constructor and the class name do not change.

Take a tap on the profile entry. Today it awaits the pop, waits 200 ms, and calls `Navigate<EditProfileViewModel>()` with a null parameter, which sets `FlyoutIsPresented` to false and shows the page. Afterwards the lambda awaits `NavigateFromRoot<EditProfileViewModel>()`, which awaits the pop and the 200 ms through `PopShellToRoot` and then makes the same `Navigate` call with null. For the disclaimer entry the parameter is an object whose `DisclaimerType` is `EnrollStudent` in both cases, and it is still created when the entry is tapped; it is now built just before the pop instead of just after the wait, which makes no difference because it depends on nothing but a constant.

Failure and threading deserve a check, since I am adding async layers. If the pop throws today, neither the delay nor the navigation runs and the exception leaves the lambda. With the helpers each call is awaited, so the exception travels up through them and the later steps are skipped just the same. None of the awaits uses `ConfigureAwait(false)`, so a tap that starts on the UI thread also continues there when `Navigate` touches the shell.

I keep the menu lambdas in the form `async () => await ...` and do not return the task directly. I have not confirmed the delegate type of `MenuAction`, and an async lambda fits whether it is an `Action` or a task-returning delegate, just as the present async lambdas do. In the activities entry the order also has to hold: `IsBusy` must go up only after the pop and the wait, so its first line awaits `PopShellToRoot` and the rest stays put.

The explanation in the profile entry moves to `PopShellToRoot`, where it covers every user of the sequence. The short remark about the disclaimer type stays beside its own entry, because it describes that entry's target and not the shared steps.

A test would need a stand-in for the static `Shell.Current`, which probably makes this awkward to cover without a UI harness. If one is available, it should pin down that tapping each of these entries pops to the root before the target is shown, that the disclaimer entry still delivers `EnrollStudent`, and that the activities entry does not set `IsBusy` until the pop has completed. Failing that, a manual tap through the seven entries from a page deeper than the root shows the same thing.

@@ -221,59 +221,31 @@
                         {
                             Icon = "\uF2BD",
                             MenuText = TextProvider.GetText<AppShellViewModel>("OFP3fnHKoi"),
-                            MenuAction = async () =>
-                            {
-                                // Each entry in this group pops the navigation stack to its root,
-                                // waits 200 ms, then navigates, so the target page opens above the
-                                // root page and not above whatever page was showing.
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                await Navigate<EditProfileViewModel>();
-                            }
+                            MenuAction = async () => await NavigateFromRoot<EditProfileViewModel>()
                         },
                         new ()
                         {
                             Icon = "\uF03A",
                             MenuText = TextProvider.GetText<AppShellViewModel>("W0ZiESr2eB"),
-                            MenuAction = async () =>
-                            {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                await Navigate<PaymentActivityViewModel>();
-                            }
+                            MenuAction = async () => await NavigateFromRoot<PaymentActivityViewModel>()
                         },
                         new ()
                         {
                             Icon = "\uF1DA",
                             MenuText = TextProvider.GetText<AppShellViewModel>("ScheduledPayments"),
-                            MenuAction = async () =>
-                            {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                await Navigate<ScheduledPaymentsViewModel>();
-                            }
+                            MenuAction = async () => await NavigateFromRoot<ScheduledPaymentsViewModel>()
                         },
                         new ()
                         {
                             Icon = "\uF09D",
                             MenuText = TextProvider.GetText<AppShellViewModel>("WqJySARqbw"),
-                            MenuAction = async () =>
-                            {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                await Navigate<ManagePaymentMethodViewModel>();
-                            }
+                            MenuAction = async () => await NavigateFromRoot<ManagePaymentMethodViewModel>()
                         },
                         new ()
                         {
                             Icon = "\uF234",
                             MenuText = TextProvider.GetText<AppShellViewModel>("zYuYVXvoFz"),
-                            MenuAction = async () =>
-                            {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                await Navigate<AddStudentViewModel>();
-                            }
+                            MenuAction = async () => await NavigateFromRoot<AddStudentViewModel>()
                         }
                     };
 
@@ -401,8 +373,7 @@
                             MenuText = TextProvider.GetText<AppShellViewModel>("SELROZOActivities"),
                             MenuAction = async () =>
                             {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
+                                await PopShellToRoot();
                                 // IsBusy goes up before the link request. The ContinueWith below
                                 // clears it whether the task completed or faulted.
                                 IsBusy = true;
@@ -439,14 +410,9 @@
                         {
                             Icon = "\uF095",
                             MenuText = TextProvider.GetText<AppShellViewModel>("DLIc2MUEYy"),
-                            MenuAction = async () =>
-                            {
-                                await Shell.Current.Navigation.PopToRootAsync();
-                                await Task.Delay(200);
-                                // Opens the disclaimer view model with the EnrollStudent
-                                // disclaimer type.
-                                await Navigate<DisclaimerViewModel>(new DisclaimerViewModelParameters { DisclaimerType = DisclaimerType.EnrollStudent });
-                            }
+                            // Opens the disclaimer view model with the EnrollStudent
+                            // disclaimer type.
+                            MenuAction = async () => await NavigateFromRoot<DisclaimerViewModel>(new DisclaimerViewModelParameters { DisclaimerType = DisclaimerType.EnrollStudent })
                         },
                         new()
                         {
@@ -537,6 +503,25 @@
         }
 
         /// <summary>
+        /// Pops the navigation stack to its root and waits 200 ms, so whatever opens next sits
+        /// above the root page and not above whatever page was showing.
+        /// </summary>
+        private async Task PopShellToRoot()
+        {
+            await Shell.Current.Navigation.PopToRootAsync();
+            await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// Returns to the root page first, then navigates to the target view model.
+        /// </summary>
+        private async Task NavigateFromRoot<T>(object parameter = null) where T : BaseFormsViewModel
+        {
+            await PopShellToRoot();
+            await Navigate<T>(parameter);
+        }
+
+        /// <summary>
         /// Runs from the constructor and on each PlatformRegistered event. Every call resolves the
         /// services again and adds a new UpdateFlyoutMessage handler, whose token replaces
         /// _updateToken.
